The debris tests mostly follow each kind of debris to its end, with exactly the tools the job needs. The old chest is only dug with three shovels for three lives, so nothing shows that spare shovels stay with the player, or that a chest dug part way waits for more. Garbage tapped too early and a heap worn in one piece only are not checked for handing out loot. Please cover these unfinished and over-supplied cases, keeping every existing check, so that a change which overcharges the player or pays out early gets noticed.

The tests here describe debris mainly by its happy ending. For the chest, the present lines add three shovels and then loop with lives running from 2 down to 0, comparing the pair (lives, lives) with the chest's lives and the shovel count. Because supply and lives are equal from the start, the two numbers move together and reach zero together, and the test cannot tell apart some rules that differ a good deal for a player.

One such rule is what happens to shovels the chest does not need. An implementation that takes one shovel per tap and then sweeps away the remainder when the chest goes would satisfy the present loop, since with three shovels there is no remainder to sweep. Another is what a chest does between deliveries. The present loop has the whole supply in hand before the first dig, so a chest that vanishes when the last shovel is spent, whatever its lives, would also pass: both hit zero on the same tap.

The first gap closes by letting the supply vary. The existing test takes the number of shovels as a parameter and runs with 3 and with 5. With 3, the spare count is 0 and the expected pairs are (2, 2), (1, 1) and (0, 0), exactly what the present lines demand. With 5, the spare count is 2 and the pairs become (2, 4), (1, 3) and (0, 2). The last of these says that two shovels survive the chest, and the lookup for the chest must still give null afterwards.

I prefer this to a separate test for the spare case, because the loop is the same and only the second number shifts. Copying the whole body for one different supply would give two places to maintain. The comment above the loop speaks of three shovels for three lives and of what is left after the first pass, which stops being true for five, so it has to describe both supplies.

The second gap needs its own test, since the sequence is different: some shovels, a pause, then the rest. It runs with a first delivery of 1 and of 2. With 1, the chest should stand at two lives with no shovels; with 2, at one life with no shovels. In both cases the chest found by name must be the very same entity, which catches a chest removed early. Then the missing shovels arrive, the digging goes on, and the chest ends at zero lives, zero shovels and no entry under its name.

That test keeps the opening tap before any shovel is handed over, and expects three lives after it, as the existing test already does. I do not want to hand over shovels before that first tap, because the present lines do not settle whether an opening tap made with a shovel in hand would already dig. Nor do I tap a half-dug chest with an empty supply: the game probably answers with some prompt, and what that prompt does to later taps still has to be checked before anyone pins it.

Both chest tests tap and then advance the engine by one second, so that pair of calls moves into a small helper that takes a number of taps. The timing stays as it is in the present loop: one tap, one second, then the next. For the varying supply the loop digs once per pass, so the pair of numbers is still compared after every single tap and no intermediate check is lost.

The garbage has a similar hole on the early side. At level one the present test reads the hint and sees that collecting is not allowed, but it never looks at what the player owns at that point. A tap that shows the hint and still pays out would be noticed only indirectly, through the totals of 195 coins and 2 stones at the end. A second early tap, with coins and stones compared before and after it, puts the failure where it belongs, and the garbage must still be the same entity under its name.

I compare those counts with a snapshot instead of fixed numbers. What a fresh town grants in coins is not this test's business, and a literal would tie it to a starting balance that the surrounding lines do not state. The early tap has to change nothing, whatever the balance happens to be.

For the heap, the present lines after wearing a single piece check that the piece is back at Uncleared and that the rubble is still in the entity list. They do not ask whether a stone has dropped already. If one had, the later search for the first item object on the map would simply find that early stone, the click would pick it up, and the count of 1 would still hold. So the partial wear must leave no item lying on the map and no stone with the player.

That search for an item object is then needed twice, once expecting nothing and once expecting the stone, so it becomes a helper that returns null when nothing lies there. The present version throws when nothing matches; the end of the test keeps that strictness through an explicit check that the stone exists. Just before the click I also expect the player's stone count to be 0, since the comment there says that the stone lies on the map until it is picked up, and at present only the count after the click is asserted.

I leave two worn pieces out of three alone. The test only states that one piece is too little, and where the threshold sits is something the lines at hand do not say. The opening comment of the file should mention that debris is also checked while unfinished. All of this concerns tests only, so nothing a player sees changes, and every check that exists today remains in force.

@@ -1,7 +1,8 @@
 /*
  * Checks three kinds of debris in a started town: garbage locked to a level and its quest, an old
  * chest that takes one shovel per life, and a clearable heap worn down piece by piece with a
- * dragged tool. The constants are item ids used by these tests.
+ * dragged tool. Each kind is also checked while unfinished, when it has to stay on the map. The
+ * constants are item ids used by these tests.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -25,6 +26,11 @@
         Map.Tap(rubbish.ViewGameObject);
         Assert.Equal("Reach level 2 first", SoaringText.instance.Message);
         Assert.False(rubbish.CanCollect());
+        // Another early tap hands out no coins or stones, and the garbage stays where it is.
+        var before = (player.Items.ItemCount(Coins), player.Items.ItemCount(Stone));
+        Map.Tap(rubbish.ViewGameObject);
+        Assert.Equal(before, (player.Items.ItemCount(Coins), player.Items.ItemCount(Stone)));
+        Assert.Same(rubbish, player.Entities.GetEntity("sea_rubbish"));
 
         player.Items.AddItem(Exp, 100, null, StatisticTag.GAME);
         Assert.True(rubbish.CanCollect());
@@ -35,8 +41,10 @@
         Assert.Null(player.Entities.GetEntity("sea_rubbish"));
     }
 
-    [Fact]
-    public void OldChestIsCollectedByTapsWithItsItemALifeATime()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OldChestIsCollectedByTapsWithItsItemALifeATime(int _shovels)
     {
         var player = Town.Start();
         var chest = (EntityAntique) player.Entities.GetEntity("old_chest");
@@ -48,15 +56,52 @@
         Map.Tap(chest.ViewGameObject);
         Assert.Equal(3, chest.Lives);
 
-        player.Items.AddItem(Shovel, 3, null, StatisticTag.GAME);
-        // There are three shovels for three lives, and each tap uses one of each. After the first
-        // pass 2 lives and 2 shovels are left, and the chest is removed after the third.
+        player.Items.AddItem(Shovel, _shovels, null, StatisticTag.GAME);
+        // Each tap uses one life and one shovel, and the chest is removed after the third. Three
+        // shovels are then used up, while of five the two spare ones stay with the player.
+        int spare = _shovels - 3;
         for (int lives = 2; lives >= 0; lives--)
         {
-            Map.Tap(chest.ViewGameObject);
+            Dig(chest, 1);
+            Assert.Equal((lives, lives + spare), (chest.Lives, player.Items.ItemCount(Shovel)));
+        }
+        Assert.Null(player.Entities.GetEntity("old_chest"));
+    }
+
+    /// <summary>
+    /// Taps the chest the given number of times, with a second of game time after each tap.
+    /// </summary>
+    static void Dig(EntityAntique _chest, int _taps)
+    {
+        for (int i = 0; i < _taps; i++)
+        {
+            Map.Tap(_chest.ViewGameObject);
             UnityEngine.Engine.Advance(1f);
-            Assert.Equal((lives, lives), (chest.Lives, player.Items.ItemCount(Shovel)));
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OldChestShortOfShovelsStaysUntilTheRestArrive(int _first)
+    {
+        var player = Town.Start();
+        var chest = (EntityAntique) player.Entities.GetEntity("old_chest");
+        player.level = 3;
+        // The opening tap is made without a shovel and leaves the chest at three lives.
+        Map.Tap(chest.ViewGameObject);
+        Assert.Equal(3, chest.Lives);
+
+        // The first shovels run out before the lives do, so the chest is still there.
+        player.Items.AddItem(Shovel, _first, null, StatisticTag.GAME);
+        Dig(chest, _first);
+        Assert.Equal((3 - _first, 0), (chest.Lives, player.Items.ItemCount(Shovel)));
+        Assert.Same(chest, player.Entities.GetEntity("old_chest"));
+
+        // The missing ones finish it from where it was left.
+        player.Items.AddItem(Shovel, 3 - _first, null, StatisticTag.GAME);
+        Dig(chest, 3 - _first);
+        Assert.Equal((0, 0), (chest.Lives, player.Items.ItemCount(Shovel)));
         Assert.Null(player.Entities.GetEntity("old_chest"));
     }
 
@@ -72,6 +117,14 @@
         for (int i = 0; i < _frames; i++)
             points[i] = at + UnityEngine.Vector3.right * (i % 2) * 0.01f;
         Town.Drag(_tool, points);
+    }
+
+    /// <summary>
+    /// The first dropped item lying on the map, or null when there is none.
+    /// </summary>
+    static ItemObject LyingItem()
+    {
+        return UnityEngine.Engine.GameObjects.Select(g => g.GetComponent<ItemObject>()).FirstOrDefault(i => i != null);
     }
 
     [Fact]
@@ -91,6 +144,9 @@
         // map.
         Assert.Equal(ClearableObjectItem.ClearState.Uncleared, heap.Items[0].State);
         Assert.Contains(rubble, player.Entities.All);
+        // Nothing is dropped for it, and the player gets no stone.
+        Assert.Null(LyingItem());
+        Assert.Equal(0, player.Items.ItemCount(Stone));
 
         Map.Tap(rubble.ViewGameObject);
         bool cleared = false;
@@ -108,7 +164,9 @@
         Assert.Equal(("tree", rubble.ViewObjectPosition), (tree.EntityData.name, tree.ViewObjectPosition));
 
         // The stone lies on the map until it is picked up.
-        var stone = UnityEngine.Engine.GameObjects.Select(g => g.GetComponent<ItemObject>()).First(i => i != null);
+        var stone = LyingItem();
+        Assert.NotNull(stone);
+        Assert.Equal(0, player.Items.ItemCount(Stone));
         // A click with null event data picks the stone up.
         stone.OnPointerClick(null);
         Assert.Equal(1, player.Items.ItemCount(Stone));
